When a selected row's redraw is deferred, any failure in it ends up in a background task nobody waits on, so it disappears without a trace. A redraw skipped because the row was disposed during the delay is also invisible. Both should leave diagnostic output.

For a selected row, Update starts a task that sleeps 50 ms and then marshals content?.Update() back through Dispatcher.Invoke. The task returned by Task.Factory.StartNew is discarded. If the marshalled call throws, Invoke probably rethrows on the worker thread, and the exception then only faults a task that nobody observes. The item's redraw then silently fails to happen, with no message anywhere. The non-selected path calls content?.Update() directly, so its exceptions already reach the caller. Only the deferred path loses them.

I want to keep the deferred design as it is and only make it observable. So I wrap the body of the task in a try/catch and report the exception through Trace.TraceError. Trace output reaches any configured listener in release builds too, which matters for a failure the user would only see as a row that does not repaint. Rethrowing would gain nothing, because nothing awaits the task. Attaching a continuation to the discarded task would also work, but it spreads the logic over two lambdas where one catch is enough.

The second case is the one the existing comment already anticipates: Dispose can clear content during the 50 ms wait. Today content?.Update() then does nothing, and nothing records it. I replace the null-conditional with an explicit check that writes a Debug line and returns. The behaviour stays identical, content.Update() still runs whenever content is set, and the comment is reworded so it stays accurate. Using Debug rather than Trace fits this case because it is an expected race, not an error. Both need a using for System.Diagnostics.

Take a selected row whose content.Update throws an InvalidOperationException. Today there is no output and the task ends faulted. With the change, one TraceError line with the exception text appears and the task completes normally. A container disposed 20 ms after Update is called produces nothing today and will produce the "deferred update skipped" debug line. A test should pin down that an exception thrown inside the deferred update does not escape the task and is reported once.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 
 namespace SolmeLin.Shell.Windows
 {
@@ -101,15 +102,28 @@
             {
                 // A drawing visual may only be touched on its owning thread. The deferred path
                 // therefore sleeps off the UI thread and then marshals back through
-                // Dispatcher.Invoke. The ?. re-checks content, which Dispose may have cleared
-                // during the 50 ms wait.
+                // Dispatcher.Invoke. The null check re-checks content, which Dispose may have
+                // cleared during the 50 ms wait. Nothing observes this task, so failures are
+                // traced here instead of being lost with it.
                 Task.Factory.StartNew(() =>
                 {
-                    Thread.Sleep(50);
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                    try
                     {
-                        content?.Update();
-                    }));
+                        Thread.Sleep(50);
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                        {
+                            if (content == null)
+                            {
+                                Debug.WriteLine("QuickTreeViewContainer: deferred update skipped, container disposed during delay.");
+                                return;
+                            }
+                            content.Update();
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("QuickTreeViewContainer: deferred update of selected row failed: {0}", ex);
+                    }
                 });
             }
             else
